Sorted copies of this relation can follow several property names only when every property runs in the same direction. Anyone who needs one value rising and another falling, or an order that is not a plain property, has to write a comparer class that works on untyped objects.

Callers should be able to give one or more typed comparisons, applied in turn so that a later one only settles ties. The result should be the usual sorted copy, with the relation's own order left alone. Giving no comparison, or a null one, should fail with an argument exception. Existing sort calls must keep working unchanged.

The gap is stated in the documentation itself: the overload that takes an array of property names says it sorts by several properties in turn, all in the same direction. Its signature confirms this, because there is one SortDirection beside the whole array. A caller can choose which properties matter and in what sequence, but cannot say that the first rises while the second falls. An order worked out from more than a bare property value has no place in that signature either.

The way out today is the overload that takes a System.Collections.IComparer. It is general enough, since it copies into a new list and sorts with whatever the comparer says. The cost falls on the caller, though: that interface compares two plain objects, so each use needs a separate class, two casts to RelCalendarTemplateHeadDaySlotExclude and hand-written tie handling. That is a lot of ceremony for a rule that is often one line per value, and the tie handling is the easiest part to get wrong.

A small example makes the gap concrete. Take three related objects that carry two sortable values, written as pairs: (1, 5), (1, 9) and (0, 7). Sorting on both values upwards gives (0, 7), (1, 5), (1, 9). Sorting on both downwards gives (1, 9), (1, 5), (0, 7). If I want the first value rising and the second falling, the answer is (0, 7), (1, 9), (1, 5), and neither setting of the single direction produces it.

I considered an overload that pairs each property name with its own direction. It would solve the mixed case, but the class would then have to read property values by name and decide how to compare them, and that could drift from what the inherited sort does for the existing overloads. It would also still not cover a computed order. Typed comparisons cover both needs, and they let the compiler check the members a caller uses instead of leaving a mistyped name to be found at run time.

So I add GetListSortedBy, which accepts any number of Comparison delegates over the entity type. It wraps them in a small private comparer, ComparisonChain, and hands that to the existing IComparer overload. The copying and sorting therefore stay in the one place that already does them, and the caller receives the same kind of IEntityObjectList as from the other sort methods. Ordering with LINQ would read well at the call site, but it yields a plain sequence rather than that list type, so I leave it aside.

I give the method its own name rather than making it another GetSortedList overload. A bare null argument to GetSortedList currently has only the IComparer overload to bind to. A one-argument or params overload of delegates under the same name would make that call ambiguous and stop it compiling. Passing null there is probably rare, but a separate name avoids the question entirely and leaves overload resolution for existing calls as it is. ListAppointmentTypeBase holds this relation in a field and RelCalendarCalendarTemplateHeadBase exposes it as a property, and neither is affected by one more method on the type.

Inside the chain, the comparisons are tried in the sequence given, and the first non-zero answer wins. For (1, 5) against (1, 9), the first rule sees 1 and 1 and returns 0, so the second rule decides. Written with its arguments swapped to sort downwards, it compares 9 with 5 and returns a positive number, which puts (1, 5) after (1, 9). Against (0, 7) the first rule already answers, and the second is never asked. Swapping the arguments also spares callers from negating a result, which goes wrong for the smallest int.

The input needs one check before any sorting starts. With no comparisons the chain would report every pair as equal, and the caller would get an arbitrary order presented as a sorted one. With a null entry the failure would come from the middle of the sort, and only once earlier rules had tied, so it would depend on the data. Both cases, and a null array, therefore raise an ArgumentException naming the rules parameter, whatever the relation holds.

Objects that tie under every rule are a different matter. The chain returns 0 for them, and I do not want to promise which comes first, because that rests on the inherited sort, whose stability would have to be checked. The documentation says so plainly and leaves it to the caller to add a final rule when the order must be fixed. The notes on the neighbouring overloads also change slightly: one now covers the new method's copying behaviour, and the one about a single direction points to the alternative.

Tests should pin down the three-pair example with the mixed order, since it fails if the rules are applied in the wrong sequence or if the second is ignored. A single comparison should work on its own, and the relation should enumerate in the same order before and after the call. An empty call, a null array and an array containing a null entry should each raise ArgumentException, including when the relation has no related objects. One existing call to each GetSortedList overload is enough to show that they still resolve as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Each GetSortedList overload copies into a new list and sorts it; the relation's own
-        /// order is left untouched.
+        /// Each GetSortedList overload, like <see cref="GetListSortedBy"/>, copies into a new list
+        /// and sorts it; the relation's own order is left untouched.
         /// </summary>
         public IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude> GetSortedList(string propName, SortDirection dir)
         {
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Sorts by several properties in turn, all in the same direction.
+        /// Sorts by several properties in turn, all in the same direction. Use
+        /// <see cref="GetListSortedBy"/> when the directions differ.
         /// </summary>
         public IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude> GetSortedList(string[] propertyNames, SortDirection dir)
         {
@@ -67,6 +69,29 @@
             return list;
         }
 
+        /// <summary>
+        /// Sorts by one or more typed comparisons. They are applied in turn, so a later one only
+        /// decides between objects that all earlier ones treat as equal.
+        /// </summary>
+        /// <remarks>
+        /// To sort downwards on a value, swap the two arguments inside that comparison. The order of
+        /// objects that are equal under every comparison is not defined.
+        /// </remarks>
+        /// <param name="rules">The comparisons, most significant first; at least one is required</param>
+        /// <returns>A new sorted list of the related objects.</returns>
+        /// <exception cref="ArgumentException">No comparison is given, or one of them is null.</exception>
+        public IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude> GetListSortedBy(params Comparison<RelCalendarTemplateHeadDaySlotExclude>[] rules)
+        {
+            if (rules == null || rules.Length == 0 || Array.IndexOf(rules, null) >= 0)
+            {
+                throw new ArgumentException("At least one comparison is required and none may be null.", "rules");
+            }
+            return GetSortedList(new ComparisonChain(rules));
+        }
+
+        /// <summary>
+        /// Sorts with an untyped comparer, which receives the related objects as plain objects.
+        /// </summary>
         public IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude> GetSortedList(System.Collections.IComparer comparer)
         {
             IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude> list = ObjectContext.EntityMapFactory.CreateEntityList<RelCalendarTemplateHeadDaySlotExclude>();
@@ -85,5 +110,33 @@
             // The cast relies on the base Find returning a list typed for this entity.
             return (IEntityObjectList<RelCalendarTemplateHeadDaySlotExclude>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Presents a sequence of typed comparisons as the untyped comparer that the sort expects.
+        /// </summary>
+        private sealed class ComparisonChain : IComparer
+        {
+            private readonly Comparison<RelCalendarTemplateHeadDaySlotExclude>[] _rules;
+
+            public ComparisonChain(Comparison<RelCalendarTemplateHeadDaySlotExclude>[] rules)
+            {
+                _rules = rules;
+            }
+
+            public int Compare(object x, object y)
+            {
+                RelCalendarTemplateHeadDaySlotExclude left = (RelCalendarTemplateHeadDaySlotExclude)x;
+                RelCalendarTemplateHeadDaySlotExclude right = (RelCalendarTemplateHeadDaySlotExclude)y;
+                foreach (Comparison<RelCalendarTemplateHeadDaySlotExclude> rule in _rules)
+                {
+                    int result = rule(left, right);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
